Opening a deep branch of the assignments tree means clicking every expander by hand, and closing it again takes just as many clicks. Each node's context menu should offer "Expand All" and "Collapse All". They should act on that node and everything below it, and appear for every column, including the multiple-file columns, which today get no menu entries at all. After expanding, every cell in the opened subtree must show current values. Nodes hidden under a collapsed ancestor skip their change notifications, so a freshly opened branch could otherwise show stale assignment state.

Today a node opens or closes only through its own IsExpanded setter, one node per click. The base class has no way to act on a whole branch. The context menu comes from ModifyContextMenu, which returns at once for a column whose IsMultiple is true and otherwise hands everything to the abstract ModifyContextMenuInternal. Opening a branch five levels deep therefore takes five clicks, and a multiple-file column offers no menu entries at all.

There is a second, quieter problem that any bulk expansion makes worse. AllPropertiesChanged returns early when IsAnyOwnerNotExpanded finds a collapsed ancestor. So while a branch is collapsed, its loaded descendants raise nothing, even when PropagatePropertyChangedFromTopDown walks the whole tree. Once such a branch is opened, nothing catches those nodes up. Their cells keep whatever they last reported. Opening a whole subtree at once would expose many such nodes together, so the feature has to end with a refresh.

I put the tree logic in the base class, because expanding and collapsing does not depend on whether a node is a split carrier, a split or a reference. The two public operations are ExpandAll and CollapseAll. ExpandAll walks the subtree through Children, which loads each level lazily as it goes. It sets IsExpanded only on nodes that actually have children, so leaves do not show an open expander with nothing under it. When the walk is done, it calls PropagatePropertyChangedDown once from the node it started on. Every ancestor inside the subtree is now expanded, so each descendant's AllPropertiesChanged passes the collapsed-ancestor check and raises its dynamic member names. I considered putting that refresh inside the IsExpanded setter whenever it turns true. But ExpandAll sets the flag on many nodes in a row, and each of those would walk its own loaded descendants again, which is quadratic for a deep chain. A single walk at the end does the same job once.

CollapseAll reads children only through IsLoaded and the backing field, so it never creates view models that were never loaded. Collapsing should not pay for building parts of the tree nobody looked at. It closes the node itself first and then its loaded descendants. That way the visible tree shrinks in one step instead of folding inward level by level. No refresh is needed after collapsing. Hidden nodes will be refreshed by the next ExpandAll, or they simply stay as they are.

For the menu, the column-specific entries keep exactly their current rule. ModifyContextMenuInternal still runs only when IsMultiple is false. The tree entries are then appended for every column, since expanding a branch has nothing to do with which file column was right-clicked. If the menu already holds items, a Separator goes in before the tree entries. When it is empty, for example in a multiple-file column, there is no leading separator. The headers are public constants next to the three property suffixes, so a test can find the items by text. They use the same kind of plain string constants the file already has.

Enabling the entries needs a little care. "Expand All" is enabled when Children.Count is greater than zero. Reading Children on a node that was never expanded loads exactly one level, the same level a normal click on the expander would load, so I accept that cost on right-click. "Collapse All" is enabled when the node itself is expanded. A collapsed node whose loaded descendants are still open gets a disabled entry. Collapsing it would change nothing on screen, so I accept that.

Here is a concrete case. Take a root carrier R with children A and B, where A has one child A1 and B and A1 are leaves. With the present code, opening everything takes clicks on R and on A, and any multiple-file column's menu stays empty. With the new code, ExpandAll on R sets R and A to expanded. B and A1 stay unexpanded because their Children are empty. Then PropagatePropertyChangedDown makes A, A1 and B each raise their dynamic names. With two columns whose prefixes are P1 and P2, that is six names per node, P1IsAssigned through P2CanEdit, in the order GetDynamicMemberNames yields them. R itself is not re-notified by that walk. Its own cells were never suppressed by its own collapse, because IsAnyOwnerNotExpanded starts at the owner, not at the node.

For the menu, suppose ModifyContextMenuInternal adds two entries for a non-multiple column. The items then read: those two, a separator, "Expand All", "Collapse All". For a multiple-file column the items are just "Expand All" and "Collapse All". The caller in the tree list view passes the ContextMenu.Items collection each time. That collection is probably cleared before every call, since the subclasses already add entries to it. If it were not cleared, the tree entries would pile up just like the existing ones would.

Some edge cases. A node whose owner is collapsed can still receive ExpandAll programmatically. It expands its subtree, but the refresh is correctly swallowed by the collapsed-ancestor check, and the subtree gets refreshed once its ancestor is opened through ExpandAll. ExpandAll on a leaf does nothing visible: Children is empty, IsExpanded is not set, and PropagatePropertyChangedDown walks an empty collection. SplitCarrierViewModel overrides AllPropertiesChanged and calls base, so the refresh still reaches whatever extra notifications it adds. The click handlers are lambdas that capture the node. A menu item clicked after Dispose would hit a node with no MainViewModel, but the menu is rebuilt for live nodes, so that should not happen in practice.

Comments need mending in three spots. The note in ModifyContextMenu that multiple-file columns get no entries at all becomes false and is rewritten. The remark in Children now also says that ExpandAll loads the subtree through it. The comment in AllPropertiesChanged gains a line saying that ExpandAll catches up the suppressed notifications.

Nothing else changes for existing callers. Create, TryGetMember, GetDynamicMemberNames, the propagation helpers and Dispose keep their behaviour. IsExpanded still raises its notification on every assignment, exactly as before.

A test should pin down several things. ExpandAll on a three-level carrier leaves leaves unexpanded and inner nodes expanded. After ExpandAll, a handler on a grandchild receives every dynamic member name, even though that grandchild was loaded while its parent was collapsed. CollapseAll does not load unloaded children, which IsLoaded being false afterwards shows. The menu for a multiple-file column contains exactly the two tree entries with no separator. And the order for a normal column is the internal items, then the separator, then the two tree entries.

@@ -31,6 +31,12 @@
         public const string SplitIconProperty = "SplitIcon";
         public const string CanEditProperty = "CanEdit";
 
+        /// <summary>
+        /// Headers of the tree entries that every node appends to its context menu.
+        /// </summary>
+        public const string ExpandAllMenuHeader = "Expand All";
+        public const string CollapseAllMenuHeader = "Collapse All";
+
         private ObservableCollection<SplittableViewModel> children;
 
         /// <summary>
@@ -82,7 +88,8 @@
             get
             {
                 // GetChildren runs only once, on first access. Later changes to the underlying
-                // children are not picked up by this collection.
+                // children are not picked up by this collection. ExpandAll reads this for every
+                // node it visits, so it loads the whole subtree.
                 if (children == null)
                 {
                     children = new ObservableCollection<SplittableViewModel>();
@@ -114,6 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// Expands this node and every descendant that has children, loading children as needed.
+        /// Afterwards the cells of the subtree are refreshed, because nodes below a collapsed
+        /// ancestor skipped their notifications while they were hidden.
+        /// </summary>
+        public void ExpandAll()
+        {
+            ExpandAllInternal();
+            PropagatePropertyChangedDown();
+        }
+
+        private void ExpandAllInternal()
+        {
+            // Leaves stay unexpanded so they do not show an open expander with nothing below it.
+            if (Children.Count == 0)
+            {
+                return;
+            }
+
+            IsExpanded = true;
+            foreach (SplittableViewModel child in Children)
+            {
+                child.ExpandAllInternal();
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and every loaded descendant. Children that were never loaded stay
+        /// unloaded.
+        /// </summary>
+        public void CollapseAll()
+        {
+            IsExpanded = false;
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            foreach (SplittableViewModel child in children)
+            {
+                child.CollapseAll();
+            }
+        }
+
         public override System.Collections.Generic.IEnumerable<string> GetDynamicMemberNames()
         {
             // With columns whose prefixes are "P1" and "P2", this yields six names, from
@@ -176,17 +227,48 @@
 
         public void ModifyContextMenu(ItemCollection contextMenuItems, AutosarProjectFileColumn column)
         {
-            // Multiple-file columns get no context menu entries at all.
-            if(column.IsMultiple) return;
-            ModifyContextMenuInternal(contextMenuItems, column);
+            // Multiple-file columns get no column-specific entries, but the tree entries are
+            // offered for every column.
+            if (!column.IsMultiple)
+            {
+                ModifyContextMenuInternal(contextMenuItems, column);
+            }
+
+            AddTreeContextMenuItems(contextMenuItems);
         }
 
         protected abstract void ModifyContextMenuInternal(ItemCollection contextMenuItems, AutosarProjectFileColumn column);
 
+        private void AddTreeContextMenuItems(ItemCollection contextMenuItems)
+        {
+            // A separator is only needed when column-specific entries come before.
+            if (contextMenuItems.Count > 0)
+            {
+                contextMenuItems.Add(new Separator());
+            }
+
+            var expandAllItem = new MenuItem
+            {
+                Header = ExpandAllMenuHeader,
+                IsEnabled = Children.Count > 0
+            };
+            expandAllItem.Click += (sender, e) => ExpandAll();
+            contextMenuItems.Add(expandAllItem);
+
+            var collapseAllItem = new MenuItem
+            {
+                Header = CollapseAllMenuHeader,
+                IsEnabled = IsExpanded
+            };
+            collapseAllItem.Click += (sender, e) => CollapseAll();
+            contextMenuItems.Add(collapseAllItem);
+        }
+
         protected virtual void AllPropertiesChanged()
         {
             // A node under a collapsed ancestor raises no notifications; a root has no owner, so
-            // it always notifies.
+            // it always notifies. ExpandAll catches up the skipped notifications of the subtree
+            // it opens.
             if (IsAnyOwnerNotExpanded())
             {
                 return;
